A SmartArt shape can state its shape type only as the integer behind an Aspose.Slides `ShapeType`. Markup that says `RightTriangle` or `right-triangle` is treated as if it said nothing useful, and the shape silently ends up as `NotDefined`. Authors should be able to write the type by its `ShapeType` name, in any letter case, with or without spaces, hyphens or underscores between the words. Readable names make templates easier to write and review. Integer values must keep their present meaning, and a missing value or an unknown name must still give `NotDefined`.

`GetShapeType` takes the value found through `CssSpecialValue.Auto` and gives its text to `int.TryParse`. If the parse succeeds, the number is cast to `ShapeType`. If it fails, `shapeType` keeps the value it was initialised with, which is `ShapeType.NotDefined`. So the only useful spelling of a shape type is the number behind an enum member.

That is awkward for whoever writes the markup. An integer says nothing to a reader, and a descriptive word produces no error: the method returns the same `NotDefined` it returns when there is no value at all. The class summary describes this faithfully, so the gap is a missing capability and not a slip in the parsing.

The smallest useful extension is a second reading of the same text, tried only when the integer reading fails. Keeping the integer first matters for compatibility. Any text that `int.TryParse` accepts today still goes through the same branch and gets the same cast, including numbers that match no declared member. I don't want to add range validation here, because that would change results for values that are accepted now.

The obvious tool for names is `Enum.TryParse` with case ignored, but it accepts more than I want. It reads a comma-separated list such as `Line, Rectangle` and combines the numeric values, which for a non-flags enum like this one gives an unrelated shape type. It also doesn't understand `right-triangle`, so the text would need preparation anyway. A lookup table with one entry per declared name accepts single names only and leaves a list as `NotDefined`.

The table can be built from `Enum.GetNames`, so it follows whatever version of Aspose.Slides the program is built against and nobody has to maintain a hand-written list of shapes. I go through names and not values, because two members could share one number and both names should then work. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which keeps matching independent of the current culture; a culture-sensitive comparison could treat the letter i differently under some settings.

For separators, I trim the text and then remove hyphens, underscores and spaces. The same normalisation has to apply to the enum names when the table is filled, otherwise a member whose name contained an underscore could never be matched. Filling through the indexer also means that two names which became equal after normalisation would not throw during static initialisation. The later one would simply win, and I don't expect such a pair among the shape names.

Take `right-triangle` as an example. Under the present lines `int.TryParse` returns false, `shapeType` stays at `NotDefined`, and that is the result. With the name lookup, the text becomes `righttriangle`, which matches `RightTriangle` without regard to case, so the method returns `ShapeType.RightTriangle`. The text `5`, on the other hand, parses as the integer 5 both before and after, and the name lookup is never reached.

A few inputs need care. When `t` is null, the early return still answers `NotDefined`. A value object whose text is null makes `int.TryParse` return false without throwing today, so the name lookup must also tolerate null, since trimming it would otherwise throw. An empty string matches no member name and stays `NotDefined`. A number too large for an `int` fails the integer parse, finds no matching name, and also gives `NotDefined`, as it does now.

I'm deliberately limiting the vocabulary to the names in `ShapeType`. Short aliases from other formats would require a mapping that someone has to choose and keep correct, and nothing in this method suggests which aliases would be wanted. The signature of `GetShapeType` stays as it is, so derived classes such as `SmartArtShapeFormatter` need no change. Whatever applies the result to a slide probably benefits without knowing that the type was written as a name, though I would still check that no caller relies on a descriptive word meaning `NotDefined`.

Two comments have to move with the behaviour. The class summary says that the value is parsed as an integer and otherwise falls back, and the comment inside the method says that an unparsable value yields `NotDefined`. Both would be misleading once names count. The helpers can sit next to `AddChildNode` among the static methods, and they can be private because only this class interprets the text.

Tests should pin down `RightTriangle`, `righttriangle`, `right-triangle`, `right_triangle` and `Right Triangle` all giving `ShapeType.RightTriangle`. They should also check that an integer text gives the same cast as before, that a number outside the declared members is still passed through, and that a missing value, an empty text, an unknown word and the list `Line, Rectangle` all give `NotDefined`. A loop over every name in the enum would be a cheap additional check that each one resolves to its own value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for placeholder shapes over Aspose.Slides SmartArt. The constructor reads two placeholder
 /// values from the shape, keeps the parent when it is also a SmartArtShape, and then builds
-/// Resolver. GetShapeType parses the Auto value as an integer ShapeType and falls back to
+/// Resolver. GetShapeType reads the Auto value as an integer ShapeType or, failing that, as a
+/// ShapeType name in any letter case, with or without separators, and falls back to
 /// NotDefined. GetChildNodes climbs SmartArtShape parents to a SmartArtStyler and returns its
 /// SmartArt's AllNodes, which is where AddChildNode adds. IsPlainShape holds when the parent is
 /// none of the three wrapper kinds. CreateNode picks one of four wrappers from a matching
@@ -11,6 +12,10 @@
 {
     private Aspose.Slides.SmartArt.ISmartArtNode node;
     private SmartArtShape parent;
+
+    // ShapeType members by name, without separators and regardless of letter case.
+    private static readonly System.Collections.Generic.Dictionary<string, Aspose.Slides.ShapeType> shapeTypesByName =
+        BuildShapeTypesByName();
 
     protected SmartArtShape(ShapeBase2 owner, NodeWrapper wrapper) : base(owner, wrapper)
     {
@@ -43,7 +48,8 @@
     public Aspose.Slides.ShapeType GetShapeType()
     {
         INamedValue t = CssSpecialValue.Auto.FindIn(GetShape());
-        // A missing or unparsable value yields NotDefined.
+        // The value is either the number or the name of a ShapeType.
+        // A missing value, or one that is neither of these, yields NotDefined.
         int shapeType = (int)Aspose.Slides.ShapeType.NotDefined;     //  Using NotDefined as default value for ShapeType
         if (t == null)
         {
@@ -53,6 +59,10 @@
         if (int.TryParse(t.GetValue(), out parsed))
         {
             shapeType = parsed;
+        }
+        else
+        {
+            shapeType = (int)FindShapeTypeByName(t.GetValue());
         }
         return (Aspose.Slides.ShapeType)shapeType;
     }
@@ -95,4 +105,37 @@
     {
         return a.GetChildNodes().AddNode();
     }
+
+    /// <summary>
+    /// Finds the ShapeType with the given name. Letter case, spaces, hyphens and underscores are
+    /// ignored, so "right-triangle" and "RightTriangle" are the same name. Text that matches no
+    /// name, including null, yields NotDefined.
+    /// </summary>
+    private static Aspose.Slides.ShapeType FindShapeTypeByName(string text)
+    {
+        Aspose.Slides.ShapeType shapeType;
+        if (text != null && shapeTypesByName.TryGetValue(RemoveNameSeparators(text), out shapeType))
+        {
+            return shapeType;
+        }
+        return Aspose.Slides.ShapeType.NotDefined;
+    }
+
+    private static System.Collections.Generic.Dictionary<string, Aspose.Slides.ShapeType> BuildShapeTypesByName()
+    {
+        System.Type enumType = typeof(Aspose.Slides.ShapeType);
+        System.Collections.Generic.Dictionary<string, Aspose.Slides.ShapeType> result =
+            new System.Collections.Generic.Dictionary<string, Aspose.Slides.ShapeType>(System.StringComparer.OrdinalIgnoreCase);
+        // Going through the names keeps every name usable, even if two members share a number.
+        foreach (string name in System.Enum.GetNames(enumType))
+        {
+            result[RemoveNameSeparators(name)] = (Aspose.Slides.ShapeType)System.Enum.Parse(enumType, name);
+        }
+        return result;
+    }
+
+    private static string RemoveNameSeparators(string text)
+    {
+        return text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+    }
 }
